The progress window does not show how an IPA run really ended. A cancelled or exited run is declared cancelled or exited while the worker is still going, so the worker's own messages can follow that line. A run that completes by itself leaves the button reading Cancel with nothing left to cancel. A run that throws, or that is refused because of a publish error, ends without a word from the window. The log should close with the true outcome in each of these cases, and the button should read Close once the run is over.

The window learns that a run is over in one place, backgroundWorker1_RunWorkerCompleted, and all that handler does today is call stopProgressAndHide. It never looks at its RunWorkerCompletedEventArgs, so an error and a cancellation look the same to it as success. Everything else the user is told about the end of a run comes either from the generation code or from the moment the user asks to stop, and the second of those is too early.

The cancel path shows this most clearly. cancelWorker reports "Cancelling IPA generation...", calls CancelAsync, stops the process, hides the marquee and at once reports "IPA generation cancelled.". CancelAsync only raises a flag, so the worker is still inside its DoWork handler at that point. exitWorker has the same sequence with its own wording and the same flaw.

What follows can contradict the log. SimulatorTest reports "IPA generation failed" when the process exit code is not zero, and a process that has just been stopped probably exits that way. A user who clicks the button mid-run then reads "Cancelling IPA generation...", "IPA generation cancelled." and finally "IPA generation failed". With the final wording held back until the worker has ended, the same click gives "Cancelling IPA generation...", "IPA generation failed", "IPA generation cancelled.", and the last line is the one that explains the other two.

So I want the completion handler to own the closing report. The two stop methods differ in wording, so each records its sentence in a field, stoppedReport, before it calls CancelAsync, and the handler appends that sentence when the run comes back as cancelled. Setting the field first matters: once cancellation is requested the worker can finish at any time, and the handler must find the text waiting for it.

For the handler to recognise a cancelled run, DoWork has to say so. BackgroundWorker sets e.Cancelled on completion only if the DoWork handler sets e.Cancel, and the present code never does. Its else branch calls CancelAsync when cancellation is already pending, which achieves nothing. I replace that with a single assignment of CancellationPending to e.Cancel at the end of the method, which covers both a run that is cancelled before it starts and one that is stopped halfway.

I considered dropping every report that arrives after a cancel request, which would keep "IPA generation failed" out of a cancelled log altogether. I decide against it because the same filter would also swallow "IPA file created: " for a run whose process finished just before the click, and the user would want to know that the file is there. Putting the closing sentence last fixes the contradiction without hiding anything the generation code says.

Errors are the second gap. If anything in DoWork throws, BackgroundWorker catches the exception and hands it over as e.Error, where it is ignored today. SimulatorTest does report some exceptions itself, but checkError is called directly from DoWork and has no such cover there. Take an exception with the message "Access denied": at present the marquee vanishes, the log gains nothing and the button still says Cancel. Afterwards the log ends with "IPA generation failed: Access denied" and the button says Close. I reuse the wording SimulatorTest already has for exceptions so that the two read alike. An error takes precedence over a cancellation, because BackgroundWorker does not mark a run as cancelled when its handler threw.

There is also the quiet refusal. When publish.error is set and checkError returns false, DoWork falls through and this window reports nothing. Whether checkError tells the user something on its own still has to be checked, but a progress window that stops with an empty log is confusing either way, so that branch now reports "IPA generation not started.".

The button label is the simplest part. Once the worker is idle a click disposes the form, yet after a normal finish the label remains Cancel. The completion handler should relabel it, and it needs the same InvokeRequired check that the stop methods each spell out. I put that check in one small method, showClose, and use it in all three places. The stop methods still relabel at once, which is right, since a further click disposes the form while cancellation is pending.

Moving the relabelling into showClose also drops a repeat. On the UI thread both stop methods call stopProcess and stopProgressAndHide a second time just before setting the label, although the same two calls have been made immediately above. The branch that goes through Invoke never had that repeat, so I take one call to be enough on either thread.

A few edges need care. A second click can dispose the form while the worker is winding down, and completion then arrives for a window that is gone, so the handler returns early when IsDisposed is true. If the click lands after DoWork has assigned e.Cancel but before completion, the log shows "Cancelling IPA generation..." with no cancelled line after it, which is honest because the work was already done. Conversely, a file finished just before the flag is read can be followed by the cancelled sentence, and the creation line stays above it. Anyone calling exitWorker should also know that its final sentence now appears after the method returns.

Tests should pin the order and the label. A cancelled run has to end with "IPA generation cancelled." after anything the worker reports on its way out, and an exited run with "IPA generation exited.". A throwing run has to end with the exception message, a refused one with "IPA generation not started.", and a successful one should gain no extra sentence. In all five the button reads Close and the marquee is hidden once completion has been handled, and disposing the form before completion must not raise anything.

@@ -4,6 +4,8 @@
  * the form to SimulatorTest.createIPAFile, which can report through reportProgress from the worker
  * thread. The first click on the button stops the process, halts the marquee and relabels the
  * button Close. A later click, once the worker is idle or already cancelling, disposes the form.
+ * When the worker ends by itself the button reads Close as well. A run that was stopped or that
+ * threw gets its closing report only once the worker has ended.
  * Updates from other threads reach the controls through Invoke and the private callback delegates.
  */
 namespace Bravinix.AppBuilder.Library
@@ -25,6 +27,11 @@
         /// Its error state decides in DoWork whether generation starts.
         /// </summary>
         private CompletePublish publish;
+        /// <summary>
+        /// Closing report of a stopped run, set by exitWorker or cancelWorker and shown when the
+        /// worker has ended.
+        /// </summary>
+        private string stoppedReport;
         private PictureBox pictureBox1;
         private TextBox textbox1;
 
@@ -177,16 +184,19 @@
             if (!backgroundWorker1.CancellationPending)
             {
                 // Generation runs when no error is recorded, or when checkError returns true.
+                // A refusal is reported in the window.
                 if ((this.publish.error == null) || this.publish.checkError())
                 {
                     reportProgress("Starting IPA Generation...");
                     SimulatorTest.createIPAFile(this);
                 }
-            }
-            else
-            {
-                backgroundWorker1.CancelAsync();
-            }
+                else
+                {
+                    reportProgress("IPA generation not started.");
+                }
+            }
+            // RunWorkerCompleted sees a cancellation only when e.Cancel is set here.
+            e.Cancel = backgroundWorker1.CancellationPending;
         }
 
         public void reportProgress(string progress)
@@ -225,21 +235,11 @@
             if (backgroundWorker1.IsBusy && !backgroundWorker1.CancellationPending)
             {
                 reportProgress("Exiting IPA generation...");
+                this.stoppedReport = "IPA generation exited.";
                 backgroundWorker1.CancelAsync();
                 stopProcess();
                 stopProgressAndHide();
-                reportProgress("IPA generation exited.");
-                if (this.progressBar1.InvokeRequired)
-                {
-                    SetButtonCallback d = new SetButtonCallback(buttonClose);
-                    this.Invoke(d);
-                }
-                else
-                {
-                    stopProcess();
-                    stopProgressAndHide();
-                    this.button1.Text = "Close";
-                }
+                showClose();
             }
             else
             {
@@ -263,21 +263,11 @@
             if (backgroundWorker1.IsBusy && !backgroundWorker1.CancellationPending)
             {
                 reportProgress("Cancelling IPA generation...");
+                this.stoppedReport = "IPA generation cancelled.";
                 backgroundWorker1.CancelAsync();
                 stopProcess();
                 stopProgressAndHide();
-                reportProgress("IPA generation cancelled.");
-                if (this.progressBar1.InvokeRequired)
-                {
-                    SetButtonCallback d = new SetButtonCallback(buttonClose);
-                    this.Invoke(d);
-                }
-                else
-                {
-                    stopProcess();
-                    stopProgressAndHide();
-                    this.button1.Text = "Close";
-                }
+                showClose();
 
             }
             else
@@ -291,6 +281,19 @@
                 {
                     base.Dispose();
                 }
+            }
+        }
+
+        private void showClose()
+        {
+            if (this.button1.InvokeRequired)
+            {
+                SetButtonCallback d = new SetButtonCallback(buttonClose);
+                this.Invoke(d);
+            }
+            else
+            {
+                buttonClose();
             }
         }
 
@@ -331,9 +334,24 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs whether the worker finished normally or was cancelled, so the marquee is hidden
-            // in both cases.
+            // The form can be disposed while a cancelled worker is still winding down; there is
+            // nothing left to update then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // Runs whether the worker finished normally, was cancelled or threw, so the marquee is
+            // hidden and the button reads Close in every case.
             stopProgressAndHide();
+            showClose();
+            if (e.Error != null)
+            {
+                reportProgress("IPA generation failed: " + e.Error.Message);
+            }
+            else if (e.Cancelled)
+            {
+                reportProgress(this.stoppedReport);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
